With the accent set to follow Windows, the app picks up the Windows accent colour at startup and when settings are applied, but it does not react when the user picks a new accent in Windows while the app is running. Open windows then keep the old colour until something else triggers a repaint, so the "Windows" choice only half works. The app should follow such a change by itself, in every open window. Named accents must stay as they are, and a Windows colour notification that leaves the accent unchanged should not repaint anything.

The accent reaches the screen through `SetAccent`, which builds a palette, either a named one or the live Windows accent, and writes its shades over the system-accent resources. `Init` calls it once, and `Apply` calls it again and raises `Changed`. Neither method listens to Windows. The Windows accent is therefore live only in the sense that it is read again whenever somebody asks for a repaint.

The cause is a missing trigger, not a wrong calculation. `WindowsPalette` creates a new `UISettings` and asks it for the current colours, so a repaint at the right moment gives the right result. What is needed is something that notices the change and then uses the existing path. `UISettings` offers `ColorValuesChanged` for this, in a namespace the file already uses, so polling with a timer would only add delay and idle work.

The reaction should be `Apply` rather than a bare `SetAccent`. The dashboard, popup and widget windows attach themselves to `Theming`, and the flyout and the appearance page listen to `Changed`. Overwriting the resources alone would leave those listeners uninformed, and header brushes built from the old shades would probably stay on screen. `Apply` already repaints first and then raises `Changed`, which is the order those handlers rely on.

Threading is the first thing to get right. `ColorValuesChanged` can arrive on a background thread, while the brushes and application resources belong to the UI thread. `Init` already runs `SetAccent`, so it has to be on the UI thread, and that makes it a safe place to take the `DispatcherQueue` for the current thread. The handler only queues `OnWindowsColours`, so the accent setting, the palettes and the brushes are all touched on the UI thread. If the queue is already shutting down, `TryEnqueue` returns false and nothing happens.

Lifetime is the second. The temporary `UISettings` in `WindowsPalette` is fine for reading, but an event source that nobody references can be collected, and its notifications would stop without any error. I keep the watched instance in the static field `_windowsColours`. The same field lets `WatchWindowsAccent` return early if `Init` ever runs twice, so there is only one subscription.

The event is broader than the accent: it also fires for other colour changes, such as a light or dark switch, and it can fire more than once for a single change. Calling `Apply` each time would make every window repaint for nothing. `OnWindowsColours` therefore compares the current Windows shades with the last announced ones and returns when they match. It has to compare the shades themselves, because `WindowsPalette` builds a new palette on every call and a reference comparison would always report a difference.

The obvious thing to compare against is `Palette`, but that is not safe. `SetAccent` probably also runs when a window's theme changes, without raising `Changed`. If Windows switches theme and accent together, that call could move `Palette` to the new accent before the queued handler runs. The handler would then see no difference, and the windows would never be told. I keep a separate `_announced` palette, set in `Init` after the first paint and in `Apply` just before `Changed` is raised, so it records what the windows were last painted with.

Take the accent setting "Windows" and a Windows accent that goes from #0078D4 to #E81123 while the app runs. Today nothing in `Init` or `Apply` reacts, so `SystemAccentColor` keeps the blue until the next repaint. With the change, the queued handler finds that the shades differ from `_announced`, `Apply` writes the red shades, and `Changed` fires once. A second notification for the same change finds equal shades and returns.

Now take the same change in Windows with a named accent selected. The handler sees that `_settings.Accent` is not "Windows" and returns before it reads any colours, so the result is the same as today. The check happens when the notification is handled, not at subscription, because the user can switch between a named accent and the Windows one at any time. For that reason `Init` always subscribes, whatever the setting is at startup. If only the Windows theme flips and the accent stays at #0078D4, the shades match and this path does nothing.

No public member changes its signature, but subscribers to `Changed` will notice that it can now fire without a call to `Apply` from a settings page, so its summary has to say so. A test should pin down that a changed Windows accent raises `Changed` once after `Palette` is updated, that a repeated notification with the same shades raises nothing, and that a named accent ignores the notification. It should also cover the case where `SetAccent` has already picked up the new shades before the handler runs, because only `_announced` makes that case work.

@@ -1,6 +1,8 @@
 /*
- * Keeps the app's look in step with its settings: Init stores the settings object and paints the
- * accent once, then Apply repaints and raises Changed for every window hooked up through Attach.
+ * Keeps the app's look in step with its settings: Init stores the settings object, paints the
+ * accent once and starts watching the Windows accent, then Apply repaints and raises Changed for
+ * every window hooked up through Attach. While the accent setting is "Windows", a new accent
+ * picked in Windows runs Apply as well.
  * SetAccent builds a seven-shade palette, either a named one or the live Windows accent, and
  * writes the shades over the system-accent colour resources. It then retints the themed accent
  * brushes it finds by walking theme and merged dictionaries, and refreshes the shared row brushes.
@@ -10,6 +12,7 @@
  */
 using System;
 using Microsoft.UI;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -89,6 +92,18 @@
     private static SluiceSettings _settings = null!;
 
     /// <summary>
+    /// The source of Windows' colour notifications, held for the life of the app: once collected it
+    /// would stop raising them.
+    /// </summary>
+    private static UISettings? _windowsColours;
+
+    /// <summary>
+    /// The palette the windows were last painted with. Palette itself can run ahead of it, as
+    /// SetAccent may pick up a new Windows accent without Changed being raised.
+    /// </summary>
+    private static AccentPalette _announced = AccentPalettes.All[0];
+
+    /// <summary>
     /// The header's look from the settings: transparent (its text left to the window's theme), an accent
     /// gradient whose text suits its right-hand end, a custom colour when it parses, or otherwise the
     /// palette's dark accent shade - each with the text theme that stays readable on it.
@@ -112,13 +127,18 @@
         AccentPalettes.TryParse(hex, out var rgb) && AccentPalettes.IsLight(rgb)
             ? ElementTheme.Light : ElementTheme.Dark;
 
-    /// <summary>Point at the loaded settings and apply the accent once.</summary>
+    /// <summary>
+    /// Point at the loaded settings, apply the accent once and follow Windows' accent from then on.
+    /// Call it on the UI thread.
+    /// </summary>
     public static void Init(SluiceSettings settings)
     {
         // Stored before SetAccent because SetAccent reads both the accent name and the theme
         // choice from it.
         _settings = settings;
         SetAccent();
+        _announced = Palette;
+        WatchWindowsAccent();
     }
 
     /// <summary>Repaint the accent and tell the attached windows.</summary>
@@ -127,10 +147,14 @@
         // Resources and row brushes are repainted before Changed fires, so handlers that
         // re-request the theme already find the new colours.
         SetAccent();
+        _announced = Palette;
         Changed?.Invoke();
     }
 
-    /// <summary>Fires when a setting the shell repaints has changed.</summary>
+    /// <summary>
+    /// Fires when a setting the shell repaints has changed, or when Windows' accent has changed while
+    /// the accent setting follows it. Always raised after the repaint.
+    /// </summary>
     public static event Action? Changed;
 
     /// <summary>
@@ -291,6 +315,32 @@
         foreach (var merged in theme.MergedDictionaries) RecolourTheme(merged, light, depth + 1);
     }
 
+    /// <summary>Listen for Windows' colour changes, once, whatever accent is chosen now.</summary>
+    private static void WatchWindowsAccent()
+    {
+        if (_windowsColours is not null) return;
+        // The event can arrive on a background thread, but brushes and resources belong to the UI
+        // thread, so the work is queued there.
+        var dispatcher = DispatcherQueue.GetForCurrentThread();
+        _windowsColours = new UISettings();
+        _windowsColours.ColorValuesChanged += (_, _) => dispatcher.TryEnqueue(OnWindowsColours);
+    }
+
+    private static void OnWindowsColours()
+    {
+        // Windows also notifies for theme switches, and can do so several times per change; only a
+        // new accent that the settings follow is worth a repaint.
+        if (_settings.Accent != "Windows" || SameShades(WindowsPalette(), _announced)) return;
+        Apply();
+    }
+
+    private static bool SameShades(AccentPalette a, AccentPalette b)
+    {
+        for (var i = 0; i < AccentKeys.Length; i++)
+            if (a.Shades[i] != b.Shades[i]) return false;
+        return true;
+    }
+
     /// <summary>Windows' own accent as a palette of its seven shades, lightest first.</summary>
     private static AccentPalette WindowsPalette()
     {
